The noise photo filter is far slower than it needs to be on anything but tiny textures. For every pixel it writes two messages to the Unity console, and it recalculates a cosine and a sine that come out the same for every row of the image. On a large texture this swamps the console and dominates the run time.

Please make the filter's per-pixel work substantially cheaper. The pixels it produces for a given random state must stay as they are now. The "NX" and "NY" console messages should disappear entirely, as they are only leftover tracing.

The cost of this filter sits in the inner loop of `Update`, which handles one row per call. Two things stand out there. The first is the pair of `Debug.Log` calls, each of which concatenates a string and sends it to the console for every pixel. The second is the arithmetic ahead of the noise lookup, which runs from scratch for each pixel although most of its inputs change only per column or only per row.

Tracing the dependencies makes this plain. The cosine takes `ft0.X`, which is the normalized x divided by `fc0.Z`. The sine takes `ft0.Z`, which is the normalized x minus `fc0.X`. Neither involves y. The y side enters only through `ft1.Y`, the square of the normalized y divided by `fc0.W`, and that is constant along a row. So a 1024 by 1024 texture makes 2,097,152 trigonometric calls where 2,048 are enough, and it writes 2,097,152 console messages that do nothing for the image.

I want to work out the column terms once in `Begin`, right after the constants are set, and keep them in three float arrays: the square of x, the cosine and the sine. They have to be filled after the random draws because they depend on the offsets and ratios in `fc0`, and they have to be rebuilt on every `Begin` because those values are drawn afresh each time. The row square is computed in `Update` just before the pixel loop. What remains per pixel is one addition, the fractional part, one guarded division and a few multiplications.

A faster approximation of sine and cosine is an alternative, but it would shift the sampled positions and so change the image. Building the tables lazily on the first row would spare `Begin` some work, yet it needs a branch or a flag for something that costs no more trigonometry than a single row costs today. The plain tables are simpler. They take three floats per column, which is tiny beside the full-size colour arrays, and the next `Begin` replaces them.

Exact results matter, so I keep the same order of operations and the same roundings. The normalized coordinate still goes through `ft0` before it is divided, and the row square is copied into `ft1.Y` before it is used, so a runtime that holds locals at higher precision rounds where it does now. The present code subtracts and divides in pairs through `ft0.XY` and `fc0.ZW`, whereas the new code does it per component. Those operators are almost certainly component-wise, but that is worth confirming in the colour type. The assignment of `1/ft1.Y` to `ft0.Y` can go, since the sine overwrites it before anything reads it.

Take a texture four by four, with `fc0` holding 1.5, 2.0, 0.25 and 0.2, and the pixel at x = 2, y = 1. Today the loop gets 0.5 / 0.25 = 2 and 0.25 / 0.2 = 1.25, squares them to 4 and 1.5625, and keeps 0.5625 of the sum 5.5625. Then `ft0.X` is cos(2) times 1.5625, about -0.650, and `ft0.Y` is sin(-1) times 1.5625 / 0.5625, about -2.337. Under the new lines, column 2 holds 4, cos(2) and sin(-1), the row square is 1.5625, and the same two products come out. The difference is that the other three rows reuse the column entry, and no "NX " or "NY" message follows.

The first row is the edge case to watch. With y = 0 the row square is 0, so `ft0.X` and `ft0.Y` both end up zero, as they do now. When the fractional part is exactly 0, the existing check on `ft1.X` still avoids the division, and I leave it alone. The wrap of negative `ny` values also stays.

The existing test runs the filter on four grey pixels in a single row, so it only ever exercises y = 0. A stronger check would seed Unity's random generator, run a texture several rows high with varied colours, and compare every pixel with values captured from the present behaviour. A second run on the same instance with a different width would pin down that the tables are rebuilt. A run that expects no log output would cover the console side.

@@ -9,6 +9,11 @@
         private int ny;
         private Float4Color[] workColors;
         private Float4Color[] workColors2; // For noise we need a temp backup of the original.
+
+        // Noise terms that depend only on the column, filled by Begin.
+        private float[] columnSquare;
+        private float[] columnCos;
+        private float[] columnSin;
 
         private Float4Color fc0 = new Float4Color(0f, 0f, 0f, 0f);
         private Float4Color fc1 = new Float4Color(0f, 0f, 0f, 0f);
@@ -50,6 +55,19 @@
             // Intensity 
             fc1.X = 0.333f;
             fc1.Y = 1.0f;
+
+            // These terms are the same in every row, so work them out once per column.
+            columnSquare = new float[target.width];
+            columnCos = new float[target.width];
+            columnSin = new float[target.width];
+            for (int i = 0; i < columnSquare.Length; i++) {
+                ft0.X = ((float)i / (float)target.width); //Normalized
+                ft0.Z = ft0.X - fc0.X; // X-NX
+                ft0.X = ft0.X / fc0.Z; // X/(B)
+                columnSquare[i] = ft0.X * ft0.X; // x * x
+                columnCos[i] = (float)Math.Cos(ft0.X);
+                columnSin[i] = (float)Math.Sin(ft0.Z);
+            }
         }
 
         /// <summary>
@@ -61,30 +79,23 @@
 
             if (++y < output.height) {
                 x = -1; 
+                // The y * y term is the same for every pixel of the row.
+                ft0.Y = ((float)y / (float)output.height); //Normalized
+                ft0.Y = ft0.Y / fc0.W; // Y/(B)
+                float rowSquare = ft0.Y * ft0.Y;
                 while (++x < output.width) {
                     workColor = workColors2[x + y * output.width];
 
-                    ft0.X = ((float)x / (float)output.width); //Normalized
-                    ft0.Y = ((float)y / (float)output.height); //Normalized
-                    ft0.ZW = ft0.XY - fc0.XY; // XY-NXNY
-                    ft0.XY = ft0.XY / fc0.ZW; // (XY-NXNY)/(B)
-
                     //(float(x*x + y*y) - floor(float(x * x + y * y)))
-                    ft1.X = ft0.X * ft0.X; // x * x
-                    ft1.Y = ft0.Y * ft0.Y; // y * y
-                    ft1.X = ft1.X + ft1.Y; // x2 + y2
+                    ft1.Y = rowSquare; // y * y
+                    ft1.X = columnSquare[x] + ft1.Y; // x2 + y2
                     // Only the fractional part of x²+y² is kept.
                     ft1.X = ft1.X - (float)Math.Floor(ft1.X);
 
                     //cos(x)/(y*y) * sin(z) * y*y/z*z
-                    ft0.X = (float)Math.Cos(ft0.X);
-                    // ft0.Y is set here but overwritten before use below.
-                    ft0.Y = 1/ft1.Y;
-                    ft0.X *= ft1.Y;
-
-                    ft0.Y = (float)Math.Sin(ft0.Z);
+                    ft0.X = columnCos[x] * ft1.Y;
                     ft0.Z = ft1.X != 0f ? ft1.Y/ft1.X : 0f;
-                    ft0.Y *= ft0.Z;
+                    ft0.Y = columnSin[x] * ft0.Z;
 
                     // Combine: (cos()/(y*y) * sin() * y*y/z*z)*B + NXNY
                     ft0.XY = ft0.XY * fc0.ZW;
@@ -98,10 +109,6 @@
                     ny %= output.height;
                     while (ny < 0) ny += output.height;
 
-
-                    // Logs twice per pixel, which slows large textures heavily.
-                    Debug.Log("NX " + nx);
-                    Debug.Log("NY" + ny);
                     ft0.XYZ = workColors2[nx + ny * output.width].XYZ;
                     ft0.XYZ = ft0.XYZ * fc1.XXX;
 
